The interrupt decision that turns the action-event formula table into a carry-on type is fragile against hand-edited table rows. If the play-style column holds a value that is not one of the known names, such as a typo, a trailing space or different capitalisation, the lookup throws and takes command handling down with it. If an event-name cell carries stray whitespace, the row silently never matches and the command falls back to Stop_Current.

A row whose play style can be recognised after trimming and ignoring case should simply work. A row whose play style cannot be recognised should be treated as if it were absent, reported once so the designers can fix the table, and never crash the combat loop.

GetResult is the point where a client command meets the designer-maintained formula table. For current events in the 16 to 31 range it walks every ActionEventFormulaConfig and compares InputEvent and CurrentEvent with the ToString of the two CombatEvent values. The first row that matches both names decides the result, through m_CarryOnNameMap[ConfigItem.PlayStyle]. If no row matches, the method falls back to Stop_Current. The comment above the conversion says outright that these strings exist so designers can soft-edit the behaviour, which means every one of them is typed by hand into a table.

The indexer on m_CarryOnNameMap is the real hazard. The map is built in Init with seven exact, case-sensitive keys. Dictionary's indexer throws KeyNotFoundException for anything else. Here are two concrete rows. In the first, the events match but PlayStyle is "Push_Back " with a trailing space. In the second, PlayStyle is "PushBack". Today both rows throw out of GetResult, and because ActorCanCommand returns GetResult directly, the exception lands in command processing for that actor. One bad cell in a data table therefore becomes a runtime failure on the very first collision of those two events, and that collision may happen rarely enough to slip through testing.

The event-name comparison has the opposite failure, a silent one. Take a row whose CurrentEvent cell is the correct event name with a leading space. The == comparison fails, the loop moves on, and the method ends in Stop_Current. The designer sees an interrupt where they configured, for example, Push_Back, and nothing points them at the stray space.

I want every hand-written string to be normalised before it is compared. For PlayStyle, that means trimming and ignoring case. The seven keys are distinct under case-insensitive comparison, so building the dictionary with System.StringComparer.OrdinalIgnoreCase is unambiguous and keeps all exact spellings working exactly as before. I write the comparer fully qualified rather than adding a using for System, so that nothing else in the file changes its meaning. For the two event columns I only trim and keep ordinal, case-sensitive matching. Those names mirror CombatEvent identifiers, and I have not checked that no two enum members differ only in case. Loosening case there could make one row match two events, so I leave it alone. The enum side comes from ToString and never carries whitespace, so only the config side needs trimming.

With normalisation in place, the first example row resolves to Push_Back instead of throwing. A row whose play style still cannot be resolved, such as "PushBack", is handled differently. I considered returning Stop_Current at once, because that is the method's own default. But that would let a broken row shadow a later valid row for the same pair of events. Treating the broken row as if it did not exist is more faithful: the loop continues, and if nothing else matches, the existing final return Stop_Current applies. The outcome for a table with a single broken row is the same as returning Stop_Current, and a table with a duplicate valid row behaves sensibly.

The lookup goes through a small TryGetCarryOnType helper built on TryGetValue. On failure, TryGetValue writes default(Actor_Cmd_Carray_On_Type) into the out value. That default is whichever member is zero, and it probably is not Stop_Current. This does not matter, because the loop only uses the out value when the call returns true. I still initialise it to Stop_Current first so the helper never hands back a misleading value. A null or empty PlayStyle goes straight to false rather than into Trim.

The event comparison goes through IsSameEventName, which returns false for a null or empty config cell instead of calling Trim on it. Today a null InputEvent compares as unequal through ==, so returning false keeps that behaviour and only adds the trimming. I also skip a null ConfigItem in the loop. Today the code would dereference a null entry while reading InputEvent and throw, so for a row that cannot match anything, skipping it is the same intent.

A broken row should not be silent, or the table never gets fixed. The file already depends on UnityEngine, so Debug.LogWarning is available without a new import. GetResult runs whenever an input arrives during an action, so warning on every call would flood the console. I keep a HashSet<int> of config ids that have already been reported and warn only on the first sighting of each. The set is created in Init next to the map, so both are ready together. Init only runs when m_CarryOnNameMap is null, and the set is only read after that point. The warning text names the config id, the raw PlayStyle value in quotes so any whitespace shows, and both event names.

I am deliberately leaving a few things alone. I am not replacing the hand-written map with enum parsing: Enum.TryParse is not available on older Unity runtimes, and the explicit table also documents which values designers may use. I am not caching the table scan. The early return for current events outside 16 to 31 stays untouched, because it is a rule about operations, not about table parsing.

Callers see no new signature. GetResult keeps its name, parameters and return type. Every row that resolves today resolves to the same value, because exact names still match under both trimming and case-insensitive lookup. The only observable differences are the three repaired cases: rows with padded event names now match, rows with padded or differently-cased play styles now resolve, and rows with unknown play styles produce a one-time warning and are skipped instead of throwing.

The doc comment on GetResult currently says only 中断判定. I am extending it to state the normalisation rules and the skip-and-warn behaviour, so whoever edits the table next knows the tolerance is intentional and limited: event names are trimmed but still case-sensitive.

One subtlety concerns pair.Key as the report id. The table is a Dictionary<int, ActionEventFormulaConfig>, so keys are unique, and keying the set by them is enough to de-duplicate the warnings. If the table is ever reloaded with a different broken row under the same id, the set suppresses a new warning for that id. That is acceptable for a diagnostic, and the behaviour itself still follows the current row on every call because nothing about the resolution is cached.

A test should pin down several cases. Exact existing names must return the same carry-on types as today. A PlayStyle with surrounding spaces or a different case, such as "push_front", must resolve to the matching member. An event cell with surrounding spaces must match. A row with an unknown play style must return Stop_Current when it is the only match, must return the later valid row's style when a duplicate exists, and must never throw. Calling GetResult twice with the same broken row must log only once.

Finally, event names that differ only by case must still not match. That guards the decision to keep the event comparison ordinal, so that a future tidy-up does not quietly widen it to ignore case and start matching one row against two events.

@@ -12,11 +12,18 @@
     private static Dictionary<string, Actor_Cmd_Carray_On_Type> m_CarryOnNameMap = null;
 
     /// <summary>
+    /// 已经提示过的无效配置，避免每次判定都刷警告
+    /// </summary>
+    private static HashSet<int> m_ReportedBadConfig = null;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     private static void Init()
     {
-        m_CarryOnNameMap = new Dictionary<string, Actor_Cmd_Carray_On_Type>();
+        // 处理方式由策划手填，忽略大小写，七个名字在忽略大小写后仍互不相同
+        m_CarryOnNameMap = new Dictionary<string, Actor_Cmd_Carray_On_Type>(System.StringComparer.OrdinalIgnoreCase);
+        m_ReportedBadConfig = new HashSet<int>();
 
         m_CarryOnNameMap.Add("Ignor", Actor_Cmd_Carray_On_Type.Ignor);
         m_CarryOnNameMap.Add("Stop_Current", Actor_Cmd_Carray_On_Type.Stop_Current);
@@ -30,6 +37,8 @@
 
     /// <summary>
     /// 中断判定
+    /// 配置中的事件名会去掉首尾空白后区分大小写比较；处理方式去掉首尾空白并忽略大小写。
+    /// 处理方式无法识别的配置行视为不存在（只提示一次警告），都不匹配时返回Stop_Current。
     /// </summary>
     /// <param name="_Current"></param>
     /// <param name="_Input"></param>
@@ -55,11 +64,68 @@
         {
             ActionEventFormulaConfig ConfigItem = pair.Value;
 
-            if (ConfigItem.InputEvent == InputName && ConfigItem.CurrentEvent == CurrentName)
-                return m_CarryOnNameMap[ConfigItem.PlayStyle];
+            if (ConfigItem == null)
+                continue;
+
+            if (!IsSameEventName(ConfigItem.InputEvent, InputName) || !IsSameEventName(ConfigItem.CurrentEvent, CurrentName))
+                continue;
+
+            Actor_Cmd_Carray_On_Type CarryOnType;
+            if (TryGetCarryOnType(ConfigItem.PlayStyle, out CarryOnType))
+                return CarryOnType;
+
+            //处理方式无法识别，当作没有这一行继续查找
+            ReportBadPlayStyle(pair.Key, ConfigItem);
         }
 
         return Actor_Cmd_Carray_On_Type.Stop_Current;
+    }
+
+    /// <summary>
+    /// 比较配置中的事件名与代码中的事件名，忽略表格中多余的首尾空白
+    /// </summary>
+    /// <param name="_ConfigName"></param>
+    /// <param name="_EventName"></param>
+    static private bool IsSameEventName(string _ConfigName, string _EventName)
+    {
+        if (string.IsNullOrEmpty(_ConfigName))
+            return false;
+
+        return string.Equals(_ConfigName.Trim(), _EventName, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// 将配置中的处理方式转换为枚举，无法识别时返回false
+    /// </summary>
+    /// <param name="_PlayStyle"></param>
+    /// <param name="_Type"></param>
+    static private bool TryGetCarryOnType(string _PlayStyle, out Actor_Cmd_Carray_On_Type _Type)
+    {
+        _Type = Actor_Cmd_Carray_On_Type.Stop_Current;
+
+        if (string.IsNullOrEmpty(_PlayStyle))
+            return false;
+
+        Actor_Cmd_Carray_On_Type Found;
+        if (!m_CarryOnNameMap.TryGetValue(_PlayStyle.Trim(), out Found))
+            return false;
+
+        _Type = Found;
+        return true;
+    }
+
+    /// <summary>
+    /// 提示无效的处理方式配置，每个配置只提示一次
+    /// </summary>
+    /// <param name="_ConfigID"></param>
+    /// <param name="_ConfigItem"></param>
+    static private void ReportBadPlayStyle(int _ConfigID, ActionEventFormulaConfig _ConfigItem)
+    {
+        if (!m_ReportedBadConfig.Add(_ConfigID))
+            return;
+
+        Debug.LogWarning(string.Format("ActionEventFormula {0}: unknown PlayStyle \"{1}\" for CurrentEvent {2}, InputEvent {3}, row ignored",
+            _ConfigID, _ConfigItem.PlayStyle, _ConfigItem.CurrentEvent, _ConfigItem.InputEvent));
     }
 
     /// <summary>
